The final-round tests check the two modes unevenly. The tournament's won letters are checked by value, but the contest only counts two letter tiles. Only the contest exercises a failed and retried result post. Only the tournament exercises a pause and resume. The wrong-word case never checks the contest's stored score, never counts the posts and never leaves the screen. The promise that answers are compared without case, accents or spaces rests on a single spelling. Both modes should get the same checks, so a regression in either one shows up.

Today the file plays Final_Game in two modes from one helper. `Final(server, torneo)` saves a played game under `Id`, registers ANA and walks into the round. The tournament path has a full win test. It counts six `FinalLetter(Clone)` tiles, reads the won letters "t" and "a", answers "TÓM ate", and checks the screen, the stored bonus under "torneoPalabraFinal" + Id and the posted line. The contest path has a win test with a stopped server, where the post fails, the alert is dismissed and closing the screen retries the post. There is also a pause/resume test and a wrong-word theory.

The gaps are asymmetries. In the contest test the only tile check is `Assert.Equal(2, ... Count(l => l.Contains(" letter ")))`. If the contest wrongly took the tournament's word, the tiles would read "t" and "a" and the test would still pass. The saved `secretWord` is "camino" and the won positions are 0 and 3, so the contest's tiles should read "c" and "i". The comment in `Final` says only the tournament replaces the saved word. Checking the letters by value in the contest pins that down.

The retry path is only covered for the contest. The tournament posts to a different endpoint, "fenlavia_sendResult_torneo2.php". The score it posts combines "torneoLetrisTotal" + Id with the "torneoPalabraFinal" + Id bonus. Nothing checks that a tournament retry shows 140 rather than applying the bonus twice. Nothing checks that the failed attempt leaves no trace and the retried one leaves exactly one. I want a tournament counterpart of the contest test. It stops the server, answers "tomate", expects "Imposible conectar con el servidor", dismisses with "alert Ok", restarts on `server.Port` and taps `boton_cerrar.png`. Then it expects "PUNTUACION: 140", a bonus of 100 and exactly one torneo2 line with puntos=140.

The contest retry test shows 155 and stores 155, but it never counts the posts. A retry that fired twice would still pass, because `Assert.Contains` is happy with duplicates. The test's name already promises the bonus is added once. One `Assert.Single` over the programa endpoint makes that promise checkable on the server side too.

The resume test hardcodes `Final(server, true)` and the torneo2 endpoint. Pausing and resuming is a scene-level behaviour, so the contest round should close the same way: "LO SENTIMOS", "NO HAS ACERTADO", no `TextField`, no `btnPlay.png`, and a single post. I will turn it into a theory over `torneo`, with the endpoint and the expected posted score as parameters. A round lost this way earns no bonus, so the posted score should match the wrong-word case: "puntos=40 " for the tournament and "puntos=55 " for the contest. I keep the method name, because the name still describes the behaviour.

I considered folding the contest resume into the existing test with a loop over both modes. A theory is the pattern this file already uses in `AWrongWordEarnsNoBonus`, and it reports each mode separately, so I go with that.

The wrong-word theory checks the screen, a posted fragment and the tournament bonus key, and then stops. Three things are missing. For the contest, the stored score should stay at 55. The win test proves `DailyInfo.Instance.getPuntosConcurso()` reflects the posted total, so a wrong answer should leave 55 there. The theory should also check that exactly one post reaches the right endpoint. Last, it should close the screen back to Launcher_Main and end with `Play.NoErrors()`, as the win tests do. The existing comment about the bonus key staying 0 remains true.

A comment in the win test claims the comparison ignores case, accents and spaces, but one input covers all three at once. If one rule broke, for example if accents stopped being stripped, "TÓM ate" would fail, yet nothing would say which rule was at fault. A theory with "tomate", "TOMATE", "to ma te" and "tomaté" isolates each rule: plain lower case, upper case, inner spaces, and an accent on a different letter than the existing case. Each should show "FELICIDADES" and "PUNTUACION: 140", store 100 and post puntos=140.

Take the example of "to ma te" in the tournament. With the comparison as described, the spaces are dropped and the answer equals "tomate". The expected outcome is 40 + 100 = 140 on screen and in the log. If spaces were not ignored, the screen would show "LO SENTIMOS" with "PUNTUACION: 40". The new theory then fails on that row alone, while the old single-spelling test would fail without saying which rule broke.

A second example is the contest's tiles. If the tournament word leaked into the contest, the line count would still be 2 and the test would pass. With the new check, the selected last characters would be "t" and "a" against the expected "c" and "i", and it fails.

A few edge cases need care. `Regex.Matches` treats the dot in ".php" as any character. That is harmless here, and the resume test already relies on it. In the tournament retry, the failed attempt happens while the server is stopped, so the server logs nothing for it. That makes `Assert.Single` the right check, not a count of two. Each test builds its own `StringWriter` and server, so the counts never mix across tests.

In the new tournament retry test I also keep the `bad crc` check, since the retried request is built again and could break its checksum. I do not assert the tournament total key after a wrong answer. Nothing in these tests shows whether that key is rewritten at the end of the round. The stored contest score is already shown to hold the final total.

The class summary should say the file now covers both modes' letters, the accepted spellings and the retry, so I update it. The file header still describes the flow accurately and stays as it is.

Nothing outside the file changes, and no existing assertion is dropped. The contest tile count stays, and the resume test keeps every screen check. The wrong-word theory keeps its three checks and only gains more. Every call the new cases make is one the file already makes the same way.

@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-	/// <summary>The final round (Final_Game): the guess, its score screen and result post, a resume (the demo's final: DemoTests).</summary>
+	/// <summary>The final round (Final_Game) of both modes: the shown letters, the guess and the spellings it accepts, its score screen and result post with its retry, a resume (the demo's final: DemoTests).</summary>
 	public class FinalTests
 	{
 		const string Id = "20260310";	// the server's day: its tournament word is "tomate"
@@ -99,13 +99,63 @@
 			Play.NoErrors();
 		}
 
+		[Theory]
+		[InlineData("tomate")]
+		[InlineData("TOMATE")]
+		[InlineData("to ma te")]
+		[InlineData("tomaté")]
+		public void TheTournamentWordIsComparedWithoutCaseAccentsOrSpaces(string word)
+		{
+			StringWriter log = new StringWriter();
+			GameServer.Server server = Server(log);
+			GameHost host = Final(server, true);
+			// Each spelling differs from "tomate" in one way only: case, inner spaces or an accent.
+			string screen = Answer(host, word);
+			Assert.Contains("\"FELICIDADES\"", screen);
+			Assert.Contains("\"PUNTUACION: 140\"", screen);
+			Assert.DoesNotContain("\"LO SENTIMOS\"", screen);
+			Assert.Equal(100, PlayerPrefs.GetInt("torneoPalabraFinal" + Id));
+			Assert.Contains("fenlavia_sendResult_torneo2.php nombre=ANA mac=standin-device-0001 idTorneo=" + Id + " idUsuario=1 puntos=140 ", log.ToString());
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void TournamentWinAddsTheBonusOnceAndAFailedPostIsRetried()
+		{
+			StringWriter log = new StringWriter();
+			GameServer.Server server = Server(log);
+			GameHost host = Final(server, true);
+			// As in the contest, the stopped server makes the answer's result post fail and the
+			// connection alert show; "alert Ok" dismisses it.
+			server.Stop();
+			Assert.Contains("Imposible conectar con el servidor", Answer(host, "tomate"));
+			host.Execute("alert Ok");
+			server.Start(server.Port);
+			host.Execute("tap boton_cerrar.png");	// retries
+			host.Execute("wait 0.5");
+			// The retry shows 40 + 100 = 140 with the bonus stored once, and only the retried post
+			// reaches the log.
+			Assert.Contains("\"PUNTUACION: 140\"", host.Execute("screen"));
+			Assert.Equal(100, PlayerPrefs.GetInt("torneoPalabraFinal" + Id));
+			Assert.Contains("fenlavia_sendResult_torneo2.php nombre=ANA mac=standin-device-0001 idTorneo=" + Id + " idUsuario=1 puntos=140 ", log.ToString());
+			Assert.Single(Regex.Matches(log.ToString(), "fenlavia_sendResult_torneo2.php"));
+			Assert.DoesNotContain("bad crc", log.ToString());
+			host.Execute("tap boton_cerrar.png");
+			Assert.True(Play.Until(() => Application.loadedLevelName == "Launcher_Main", 3f));
+			Play.NoErrors();
+		}
+
 		[Fact]
 		public void ContestWinAddsTheBonusOnceAndAFailedPostIsRetried()
 		{
 			StringWriter log = new StringWriter();
 			GameServer.Server server = Server(log);
 			GameHost host = Final(server, false);
-			Assert.Equal(2, host.Execute("objects FinalLetter").Split('\n').Count(l => l.Contains(" letter ")));
+			string tiles = host.Execute("objects FinalLetter");
+			Assert.Equal(6, tiles.Split('\n').Count(l => l.Contains("FinalLetter(Clone)")));
+			Assert.Equal(2, tiles.Split('\n').Count(l => l.Contains(" letter ")));
+			// The contest keeps the saved "camino", so its won letters 0 and 3 read "c" and "i".
+			Assert.Equal(new[] { "c", "i" }, tiles.Split('\n').Where(l => l.Contains(" letter ")).Select(l => l.Substring(l.Length - 1)));
 			// With the server stopped, the answer's result post fails and the connection alert
 			// shows; "alert Ok" dismisses it.
 			server.Stop();
@@ -118,18 +168,22 @@
 			Assert.Contains("\"PUNTUACION: 155\"", host.Execute("screen"));
 			Assert.Equal(155, DailyInfo.Instance.getPuntosConcurso());
 			Assert.Contains("fenlavia_sendResult_programa.php nombre=ANA idPrograma=" + Id + " idUsuario=1 puntos=155 ", log.ToString());
+			// The failed attempt never reached the server, so only the retried post is logged.
+			Assert.Single(Regex.Matches(log.ToString(), "fenlavia_sendResult_programa.php"));
 			Assert.DoesNotContain("bad crc", log.ToString());
 			host.Execute("tap boton_cerrar.png");
 			Assert.True(Play.Until(() => Application.loadedLevelName == "Launcher_Main", 3f));
 			Play.NoErrors();
 		}
 
-		[Fact]
-		public void ResumingDuringTheRoundClosesItOnTheLostScoreScreen()
-		{
-			StringWriter log = new StringWriter();
-			GameServer.Server server = Server(log);
-			GameHost host = Final(server, true);
+		[Theory]
+		[InlineData(true, "fenlavia_sendResult_torneo2.php", "puntos=40 ")]
+		[InlineData(false, "fenlavia_sendResult_programa.php", "puntos=55 ")]
+		public void ResumingDuringTheRoundClosesItOnTheLostScoreScreen(bool torneo, string endpoint, string posted)
+		{
+			StringWriter log = new StringWriter();
+			GameServer.Server server = Server(log);
+			GameHost host = Final(server, torneo);
 			// A pause and resume during the round ends it as lost, with no input field or answer
 			// button left. Exactly one result post reaches the log.
 			host.Execute("pause");
@@ -141,7 +195,9 @@
 			Assert.DoesNotContain("TextField", screen);
 			Assert.DoesNotContain("button btnPlay.png", screen);
 			Assert.StartsWith("no button", host.Execute("tap btnPlay.png"));
-			Assert.Single(Regex.Matches(log.ToString(), "fenlavia_sendResult_torneo2.php"));
+			// The lost round earns no bonus, so the post carries the saved 40 or 55.
+			Assert.Single(Regex.Matches(log.ToString(), endpoint));
+			Assert.Contains(posted, log.ToString());
 			Play.NoErrors();
 		}
 
@@ -160,6 +216,13 @@
 			// "camina" is wrong, so the shown and posted score stays at the saved 40 or 55 and the
 			// bonus key stays 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("torneoPalabraFinal" + Id));
+			// The contest's stored score stays at the saved 55, and each mode posts its result once.
+			if (!torneo)
+				Assert.Equal(55, DailyInfo.Instance.getPuntosConcurso());
+			Assert.Single(Regex.Matches(log.ToString(), torneo ? "fenlavia_sendResult_torneo2.php" : "fenlavia_sendResult_programa.php"));
+			host.Execute("tap boton_cerrar.png");
+			Assert.True(Play.Until(() => Application.loadedLevelName == "Launcher_Main", 3f));
+			Play.NoErrors();
 		}
 	}
 }
